The folder passed to SetDLLPath only has an effect on Windows. On Linux and macOS the call returns without looking at it, so the native geometry library can only be loaded if it lies where the runtime searches anyway, and a configured folder is silently ignored. Make the configured folder count on those platforms too, with the same 32bit and 64bit subfolders and with settings written using backslashes. If the library cannot be loaded from there, or no folder is given, loading should work as it does today. Windows behaviour must stay unchanged.

SetDLLPath begins by asking whether the process runs on Windows, and if it does not, the method returns at once. The dllPath argument is never read on that route. The reason stands in the comment: SetDllDirectory is a kernel32 function, so there is nothing to call elsewhere. That explains the early return, but it also means a caller who names a folder gets neither the folder nor any sign that it was dropped.

This matters because the bootstrapper passes its NativeGeometryDLLPath setting straight into this method. The same setting therefore picks the library location on one platform and does nothing on the others. Whoever deploys on Linux has to put the library where the runtime looks by itself, whatever the configuration says.

The platform-neutral counterpart in the standard library is NativeLibrary.SetDllImportResolver, which lets an assembly supply the handle for its own imports. The file already depends on OperatingSystem.IsWindows, so it targets a runtime that has this API. I prefer it to changing LD_LIBRARY_PATH from inside the process, since the loader normally reads that variable at start-up and a later change comes too late. Loading the file up front by full path is also weaker, because a later import by name does not dependably bind to that copy.

I leave Windows on SetDllDirectory. It works there, it also affects how dependent DLLs are found, and replacing it would put existing installations at risk for no gain. The resolver is registered only on other systems, and only once a folder has actually been given, so a process that never names one runs without it.

The folder calculation should be shared, so that both routes agree on the layout. At present the subfolder is written as 64bit or 32bit with a literal backslash, which is an ordinary file name character on Linux. I move the calculation into one helper that appends the platform's own separator and converts backslashes in dllPath to it. On Windows that conversion replaces a backslash with a backslash, so the combined path, and with it the text of the missing-directory message, comes out the same.

Take a 64-bit Linux process with the assembly in /opt/app and the argument native followed by a backslash. Under the present lines the method returns and nothing is remembered. Under the new ones the folder becomes /opt/app/native/64bit/, and the first native call tries libStructuralGeometry.so in it. An absolute folder such as /srv/geometry gives /srv/geometry/64bit/, because Path.Combine discards what precedes a rooted part. On Windows, a null argument with the assembly in C:\app still gives C:\app\S2ALibrary\64bit\, as the existing example says.

The import is declared as StructuralGeometry.dll, which is hardly what a Linux or macOS build of the library is called. Inside the folder I therefore try the base name with the platform extension, first with the lib prefix and then without, then the declared name with that extension appended, and finally the declared name as it is. The extension is .dylib on macOS and .so otherwise. Using NativeLibrary.TryLoad with a full path keeps each attempt inside the chosen folder and reports failure as false instead of throwing.

A missing folder is the delicate case. Windows fails early through Guard.IsExistingDirectory, and it is tempting to do the same everywhere. But a configuration shared between platforms may already hold a Windows folder that Linux ignores without harm today, and throwing would break that start-up. So the resolver returns IntPtr.Zero when nothing loads, which tells the runtime to carry on with its standard search. The price is that a mistyped folder stays quiet on these platforms, and so does a library in it that cannot be loaded because one of its own dependencies is absent. I accept that for compatibility.

The runtime allows one resolver per assembly and throws on a second registration. SetDLLPath can reasonably be called more than once, for instance by the bootstrapper and again by a test, so registration needs a flag, and a lock so that two callers cannot both pass the check. The folder itself is a separate volatile field that each call overwrites. A later call with null clears it and brings back the standard search, so the last call wins. If some other code has already registered a resolver for this assembly, our registration would throw; that is probably not the case, but it is worth a search of the solution.

Changing the folder after native functions have been used does not move functions that are already bound. That is inherent in how imports work, so the method's documentation should say to call it before the first native call. The resolver must also answer only for the geometry library: the class imports from kernel32.dll as well, and any name other than our own has to go back to the runtime untouched.

One new dependency deserves a check. A non-Windows call with a folder now evaluates AssemblyDirectory, which that route never reached before. For an ordinary deployment with assemblies on disk this should be fine. In a single-file bundle the assembly location is probably unavailable, so if anyone ships that way with a folder configured, it has to be tried out. Calls without a folder do not touch the property, since the null case is decided before the helper runs.

Tests should pin down, on Linux, that a folder holding the library under 64bit is used when no copy lies next to the assemblies, and that the same folder written with a trailing backslash works equally. They should also show that a folder that does not exist causes no exception in SetDLLPath and that a copy in the standard place still loads, and that calling the method twice with different folders does not throw. Because bound functions stay bound, the loading cases each need their own process. On Windows, the existing parameterless call and a check of the missing-directory exception are enough to guard the shared path calculation.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using GarveNor.CodeContracts;
 
@@ -15,6 +16,21 @@
         /// </summary>
         private const string Path = "StructuralGeometry.dll";
 
+        /// <summary>
+        /// Guards the registration of the import resolver.
+        /// </summary>
+        private static readonly object ResolverLock = new object();
+
+        /// <summary>
+        /// Folder that the import resolver searches first, or null for the standard search only.
+        /// </summary>
+        private static volatile string resolverDirectory;
+
+        /// <summary>
+        /// Whether the import resolver is registered; the runtime accepts only one per assembly.
+        /// </summary>
+        private static bool resolverRegistered;
+
 
         /// <summary>
         /// Sets the specified directory as DLLDirectory.
@@ -106,20 +122,21 @@
 
 
         /// <summary>
-        /// Sets the DLL path.
-        /// </summary>
-        /// <param name="dllPath">The DLL path.</param>
+        /// Sets the folder from which the StructuralGeometry library is loaded.
+        /// Call it before the first native call, because functions already bound keep their library.
+        /// </summary>
+        /// <param name="dllPath">Folder with the 32bit and 64bit subfolders, absolute or relative to the assembly.
+        /// When null, Windows uses the default folder and other platforms use the standard search.</param>
         public static void SetDLLPath(string dllPath = null)
         {
-            // SetDllDirectory exists only on Windows; elsewhere the library is found next to the assemblies.
+            // SetDllDirectory exists only on Windows; elsewhere an import resolver searches the folder.
             if (!OperatingSystem.IsWindows())
             {
+                // Without a folder the library is still found next to the assemblies.
+                SetResolverDirectory(dllPath == null ? null : GetLibraryDirectory(dllPath));
                 return;
             }
 
-            // The subfolder name must match the bitness of the process, because a 64-bit process
-            // cannot load a 32-bit native library.
-            var platform = Environment.Is64BitProcess ? "64bit\\" : "32bit\\";
             if (dllPath == null)
             {
                 // When no folder is given, the library is looked for in this default folder next
@@ -127,14 +144,70 @@
                 dllPath = "S2ALibrary\\";
             }
 
-            // Example: assembly in C:\app gives C:\app\S2ALibrary\64bit\ in a 64-bit process.
-            var path = System.IO.Path.Combine(AssemblyDirectory, dllPath, platform);
+            var path = GetLibraryDirectory(dllPath);
             // Fails early with the full path when the folder is absent, rather than at the first
             // native call.
             Guard.IsExistingDirectory(path, "S2ALibrary is not in directory: " + path);
 
             // Sets the directory for the DLLs that are dynamically loaded depending on the architecture
             SetDllDirectory(path);
+        }
+
+        /// <summary>
+        /// Gets the full path of the subfolder of the given folder that fits the current process.
+        /// </summary>
+        private static string GetLibraryDirectory(string dllPath)
+        {
+            // The subfolder name must match the bitness of the process, because a 64-bit process
+            // cannot load a 32-bit native library.
+            var separator = System.IO.Path.DirectorySeparatorChar;
+            var platform = (Environment.Is64BitProcess ? "64bit" : "32bit") + separator;
+            // Folders written with backslashes also have to work on platforms with another separator.
+            // Example: assembly in C:\app gives C:\app\S2ALibrary\64bit\ in a 64-bit process.
+            return System.IO.Path.Combine(AssemblyDirectory, dllPath.Replace('\\', separator), platform);
+        }
+
+        /// <summary>
+        /// Sets the folder for the import resolver and registers the resolver when it is first needed.
+        /// </summary>
+        private static void SetResolverDirectory(string directory)
+        {
+            lock (ResolverLock)
+            {
+                resolverDirectory = directory;
+                if (directory != null && !resolverRegistered)
+                {
+                    NativeLibrary.SetDllImportResolver(typeof(NativeMethods).Assembly, ResolveLibrary);
+                    resolverRegistered = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the StructuralGeometry library from the configured folder on platforms other than Windows.
+        /// </summary>
+        private static IntPtr ResolveLibrary(string libraryName, Assembly assembly, DllImportSearchPath? searchPath)
+        {
+            var directory = resolverDirectory;
+            if (directory == null || libraryName != Path)
+            {
+                return IntPtr.Zero;
+            }
+
+            // The file is usually named after the conventions of the platform, not after the import.
+            var extension = OperatingSystem.IsMacOS() ? ".dylib" : ".so";
+            var baseName = System.IO.Path.GetFileNameWithoutExtension(Path);
+            var fileNames = new[] { "lib" + baseName + extension, baseName + extension, Path + extension, Path };
+            foreach (var fileName in fileNames)
+            {
+                if (NativeLibrary.TryLoad(System.IO.Path.Combine(directory, fileName), out var handle))
+                {
+                    return handle;
+                }
+            }
+
+            // Zero makes the runtime continue with its standard search.
+            return IntPtr.Zero;
         }
 
         /// <summary>
